The template picker reads the configured template folders only when it initializes. An XML template added to or deleted from those folders afterwards leaves the open list out of date, and its view model offers no way to read them again. Users should be able to reload the list on demand. New files should appear, vanished ones should go, and a selection whose file still exists should survive. A short text should report how many templates were added and removed, and any missing folders. A failed read should leave the list alone and say so. Initial loading must behave as it does today.

Initialize is where the folders are read. It takes the project directory, combines it with each configured template path, calls GetFiles with "*.xml" on each result, and puts every file into _sourceCache with AddOrUpdate. That only ever adds or replaces. The two commands built in the constructor are OpenCommand and NewCommand, and neither is about reading the folders again. So the list is a picture of the disk at the moment Initialize ran.

Calling Initialize a second time looks like the cheapest answer, but it is not a reload. AddOrUpdate never takes anything out, so a template deleted from disk would stay in the list and could still be chosen. It would also replace every entry with a fresh TemplateFile, and a view that tracks its selection by instance would probably lose it. Clearing the cache first would cure the stale entries but make the selection problem certain.

I therefore want a real comparison between what is on disk and what is in the cache. A third command, ReloadCommand, reads the folders into a local dictionary, works out which cached files are no longer found and which found files are not yet cached, and applies only those differences. Entries whose path is unchanged keep the very same object, so a selection pointing at one of them is untouched.

Take a folder that holds A.xml and B.xml when the picker opens, with B.xml selected. While it is open, A.xml is deleted and C.xml is saved. With the present lines the list goes on showing A.xml and B.xml. With the new lines a reload finds B.xml and C.xml, treats A.xml as stale and C.xml as new, and leaves B.xml in place and selected. The summary reads "1 added, 1 removed".

The comparison goes by FilePath and not by FileName, because two configured folders may hold files with the same name. The dictionary is filled by FileName with the later file winning, which matches what repeated AddOrUpdate calls do if the cache is keyed by file name, as I take it to be. If the winning file goes away and its namesake in another folder takes over, the path differs, so the old entry counts as removed and the other as added. That is what happened on disk from the user's side.

In that case the selection must not slide silently to a different file that shares a name. After the cache is updated I check whether the selected template's path is among the stale ones, and if so I set SelectedTemplate to null. A view may well clear it by itself when the item disappears, but the view model should not depend on that, since a vanished file is nothing to open or copy. If the selection belongs to a surviving file, the check does nothing.

Missing folders need a decision. Today GetFiles throws during Initialize when a configured folder does not exist, and I keep that, because opening the picker is not what this is about. During a reload, though, a folder that has been deleted is just another change on disk. I filter the folders by Exists, read the ones that remain, and let the files of the missing one fall out as stale. With the only configured folder gone and two templates loaded, the summary reads "0 added, 2 removed, 1 folder(s) not found".

Other read failures are different. A folder can vanish between the Exists test and GetFiles, or access can be denied. An exception leaving a ReactiveCommand with no subscriber on ThrownExceptions ends in ReactiveUI's default handler, which is a harsh result for pressing reload. So I catch IOException and UnauthorizedAccessException around the reading only, put the message into the summary, and return. All reading is finished before the cache is touched, so a failure half way leaves the list exactly as it was.

The summary is more than decoration. The picker has a search text, and a newly found template that does not match it probably stays hidden after a reload. Without feedback the user could not tell a reload that found nothing from one whose result is filtered away. ReloadSummary is a string with a private setter, raised the same way as the other properties, and it is null until the first reload. When nothing differs it says "No changes".

To share the reading between the two callers I split it into GetTemplateFolders, which resolves the configured paths, and ReadTemplates, which turns folders into TemplateFile objects. Both stay lazy. That matters for Initialize: today files from earlier folders are already in the cache when a later folder throws, and a lazily evaluated sequence in the same foreach keeps that order of events. The reload goes through the folders eagerly because it needs to count the missing ones.

The removals and additions go through a single Edit call on the cache. Subscribers then get one set of changes, which saves the bound list from passing through an intermediate state. Removal comes first, so the namesake case, where the same key is removed and then added, ends with the new file present.

I considered watching the folders so the list would update itself. That brings background threads, bursts of events while a file is being saved, and another lifetime to manage, all for a picker that is probably open for a short while. An explicit command is smaller and predictable, and a watcher could later trigger the same command. It runs synchronously like the existing ones, which is fine for listing the top level of a few folders.

For the rest of the program this is purely additive. The status bar view model gets its instance through the view model factory, and the constructor's parameters stay the same. The templates window derives from a base window typed on this class and will need a button and a text bound to the new members before users see anything; that is separate work. The new command is disposed with the other two. One thing to check is whether TemplateFile holds more than name and path: if it caches contents, a file changed in place keeps its old object.

A test should use a temporary project folder. It should pin down that a file created after Initialize appears on reload, that a deleted one goes, and that the instance for an unchanged file is the same object before and after. It should also cover a selection that survives and one that is cleared, two folders with a shared file name, a deleted folder that is reported rather than thrown, and Initialize still throwing for a missing folder. The summary text is worth asserting in each case.

@@ -4,8 +4,9 @@
  * to Templates. Typing in TemplateSearch re-runs the filter after a pause, so that each
  * space-separated word must appear in a file name. OpenCommand publishes an event to open the
  * selected file, and NewCommand can copy the selected template under a new name and open the copy.
- * Initialize fills the cache, so the list stays empty until it runs, and Dispose tears down the
- * subscriptions, the cache and the commands.
+ * Initialize fills the cache, so the list stays empty until it runs. ReloadCommand reads the
+ * folders again and applies only the differences to the cache, leaving a short account of them in
+ * ReloadSummary. Dispose tears down the subscriptions, the cache and the commands.
  */
 using System.Collections.ObjectModel;
 using System.Reactive;
@@ -43,6 +44,7 @@
     private string _templateSearch;
     private string _templateName;
     private string _selectedBaseTemplate;
+    private string _reloadSummary;
 
     #endregion
 
@@ -75,6 +77,16 @@
     }
 
     /// <summary>
+    /// Describes the outcome of the latest reload and is null until the first one. It counts files
+    /// on disk, so it also covers templates that the current search hides.
+    /// </summary>
+    public string ReloadSummary
+    {
+        get => _reloadSummary;
+        private set => this.RaiseAndSetIfChanged(ref _reloadSummary, value);
+    }
+
+    /// <summary>
     /// Three entries are added in the constructor; the literal "Selected Template" is matched again
     /// in NewCommandCanExecute and CreateTemplate, so all three places must use the same text.
     /// </summary>
@@ -86,6 +98,11 @@
     public ReactiveUI.ReactiveCommand<Unit, Unit> OpenCommand { get; }
 
     public ReactiveUI.ReactiveCommand<Unit, Unit> NewCommand { get; }
+
+    /// <summary>
+    /// Brings the list in line with the template folders as they are on disk now.
+    /// </summary>
+    public ReactiveUI.ReactiveCommand<Unit, Unit> ReloadCommand { get; }
 
     #endregion
 
@@ -112,6 +129,8 @@
         NewCommand = ReactiveUI.ReactiveCommand.Create(
             execute: CreateTemplate,
             canExecute: NewCommandCanExecute());
+
+        ReloadCommand = ReactiveUI.ReactiveCommand.Create(ReloadTemplates);
 
         BaseTemplates.Add(TemplatesType.Views.GetDescription());
         BaseTemplates.Add(TemplatesType.Documentation.GetDescription());
@@ -155,20 +174,98 @@
 
     public override Task Initialize()
     {
+        // Folders are not checked first, so this throws if a configured folder does not exist.
+        foreach (TemplateFile file in ReadTemplates(GetTemplateFolders()))
+        {
+            _sourceCache.AddOrUpdate(file);
+        }
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Resolves each configured path against the project folder, whether or not it exists.
+    /// </summary>
+    private IEnumerable<DirectoryInfo> GetTemplateFolders()
+    {
         DirectoryInfo projectFolder = _workspaceService.RequireCurrent.ProjectDirectory;
 
-        // Each configured path is resolved against the project folder, and GetFiles with a pattern
-        // reads only the top level of that folder. GetFiles throws if a configured folder does not
-        // exist.
-        foreach (TemplateFile file in _workspaceService.RequireCurrent.WorkspaceConfiguration.TemplateElements
-                     .Select(templateLocation => Path.Combine(projectFolder.FullName, templateLocation.Path))
-                     .Select(templatePath => new DirectoryInfo(templatePath).GetFiles("*.xml"))
-                     .SelectMany(files => files.Select(file => new TemplateFile(file))))
-        {
-            _sourceCache.AddOrUpdate(file);
-        }
-
-        return Task.CompletedTask;
+        return _workspaceService.RequireCurrent.WorkspaceConfiguration.TemplateElements
+            .Select(templateLocation => Path.Combine(projectFolder.FullName, templateLocation.Path))
+            .Select(templatePath => new DirectoryInfo(templatePath));
+    }
+
+    /// <summary>
+    /// GetFiles with a pattern reads only the top level of a folder. The folders are read one by
+    /// one while the result is enumerated.
+    /// </summary>
+    private static IEnumerable<TemplateFile> ReadTemplates(IEnumerable<DirectoryInfo> folders)
+        => folders
+            .Select(folder => folder.GetFiles("*.xml"))
+            .SelectMany(files => files.Select(file => new TemplateFile(file)));
+
+    /// <summary>
+    /// Entries whose file is still in place keep their instance, so a selection on them survives.
+    /// </summary>
+    private void ReloadTemplates()
+    {
+        List<DirectoryInfo> folders = GetTemplateFolders().ToList();
+        List<DirectoryInfo> existingFolders = folders.Where(folder => folder.Exists).ToList();
+
+        // As in the cache, the later of two files with the same name wins.
+        Dictionary<string, TemplateFile> found = new();
+
+        try
+        {
+            foreach (TemplateFile file in ReadTemplates(existingFolders))
+            {
+                found[file.FileName] = file;
+            }
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // Nothing has been applied yet, so the list stays as it was.
+            ReloadSummary = $"Templates could not be read: {exception.Message}";
+            return;
+        }
+
+        HashSet<string> foundPaths = found.Values.Select(file => file.FilePath).ToHashSet();
+        HashSet<string> cachedPaths = _sourceCache.Items.Select(file => file.FilePath).ToHashSet();
+
+        List<TemplateFile> staleFiles = _sourceCache.Items
+            .Where(file => !foundPaths.Contains(file.FilePath))
+            .ToList();
+        List<TemplateFile> newFiles = found.Values
+            .Where(file => !cachedPaths.Contains(file.FilePath))
+            .ToList();
+
+        // Removing comes first: a new file may reuse the name of a stale one from another folder.
+        _sourceCache.Edit(updater =>
+        {
+            updater.Remove(staleFiles.Select(file => file.FileName));
+            updater.AddOrUpdate(newFiles);
+        });
+
+        if (SelectedTemplate is { } selected && staleFiles.Any(file => file.FilePath == selected.FilePath))
+        {
+            SelectedTemplate = null!;
+        }
+
+        ReloadSummary = DescribeReload(
+            newFiles.Count,
+            staleFiles.Count,
+            folders.Count - existingFolders.Count);
+    }
+
+    private static string DescribeReload(int added, int removed, int missingFolders)
+    {
+        string summary = added == 0 && removed == 0
+            ? "No changes"
+            : $"{added} added, {removed} removed";
+
+        return missingFolders == 0
+            ? summary
+            : $"{summary}, {missingFolders} folder(s) not found";
     }
 
     private IObservable<bool> OpenCommandCanExecute()
@@ -247,6 +344,7 @@
             _sourceCache.Dispose();
             OpenCommand.Dispose();
             NewCommand.Dispose();
+            ReloadCommand.Dispose();
         }
 
         base.Dispose(disposing);
